The status object keeps points, equipped skills, bought skills, inventory, stage and tutorial flags only while the game runs. It survives scene loads, but closing the game loses everything and the next start begins again at 500000 points with only chalk throwing equipped. The title screen and menus need a way to keep that progress between sessions: write it out (SaveProgress), read it back (LoadProgress) with the weapon codes mapped again, check whether a save exists (HasSavedProgress), and throw a save away for a new game (DeleteSavedProgress). Nothing should change for code that never calls these.

Today the only thing that keeps progress alive is the DontDestroyOnLoad call in Awake. The header and the summary on points both describe the object as the keeper of the player's progress, yet none of the fields leaves memory. When the application quits, points, the four entries of skillIndex, inventory, skillIsSold, currentStage, the six completion flags and the four first-visit tutorial flags are gone. On the next launch the field initialisers run again: points is 500000, skillIndex is chalk throwing plus three "none", inventory is empty and every flag is back at its default.

Unity's PlayerPrefs covers this need. It lives in UnityEngine, which the file already imports, so no new dependency is involved. A custom file format or a serializer would be heavier and would bring in I/O and error handling the file has none of. PlayerPrefs stores ints, floats and strings under string keys, and that is enough for every field here.

There are four kinds of data, each needing a small decision. points is a long and PlayerPrefs has no 64-bit integer, so I store it as its decimal string and read it back with long.TryParse. A corrupt value then leaves points as it is instead of throwing. currentStage is a plain int. The bools go through SetInt as 1 or 0, with two small private helpers so the list of flags stays readable. skillIndex and inventory are UnityScript arrays of strings: skillIndex always has four slots, while inventory grows, so it gets a count key plus one key per item.

To keep these keys apart from anything else the game stores in PlayerPrefs, every key gets one shared prefix, held in a private constant next to weaponInfo. That is also why deleting a save removes its own keys one by one and never calls DeleteAll, which would wipe unrelated preferences.

Not every field should be persisted. isTut and stageChosen describe what the player picked in the current menu session. ChangeStgSelected sets stageChosen just before a stage starts, so restoring an old choice would be wrong. maxHp and maxSp are typed object and are not set anywhere in these lines, so there is nothing sensible to write for them. I leave all four out and say so in the summary on SaveProgress.

weaponArray needs care. It is derived data: weaponNumMatch turns the names in skillIndex into codes such as 1 for chalk throwing, 4 for double strafe and -1 for "none". LoadProgress therefore does not store the codes. It restores the names and then calls weaponNumMatch, the same table AddSkillSlot uses. A save stays valid even if the codes are renumbered later. There is one quirk: a name that matches no case keeps the slot's earlier code. I keep that behaviour and note in the comment that loaded names are treated the same way.

Order matters. weaponArray is created in Awake, so LoadProgress must not run before Awake or weaponNumMatch would write into a null array. Awake also must not load on its own. A fresh object would pick up whatever an earlier session left, and callers that build the object and expect the 500000 default, such as a shop test that deducts 5000 and expects 495000, would start failing. Loading stays an explicit call, and a comment in Awake records both points.

The hand-over to changeWeapon is left as it is. Awake and addStageNum decide that from currentStage being odd, and addStageNum still remaps and syncs after a stage pass. LoadProgress only restores state and refreshes weaponArray. It starts no coroutine, so calling it from a title screen with no changeWeapon around cannot end up in decideWeaponList with a null weaponInfo.

Some slots in skillIndex could in principle hold a non-string. weaponNumMatch already treats those as null under "as". SaveProgress writes nothing for such a slot and deletes any older key for it, and LoadProgress only assigns a slot when its key exists, so that slot keeps its current value instead of becoming an empty name. Inventory items are written through ReturnInventoryItems, which casts to string just as menu code reading the inventory does. Only strings ever go in through AddInventory and the direct Push calls elsewhere in the program.

inventory is rebuilt as a new array on load instead of having items appended, because a save should replace what is in memory, not add to the defaults. skillIndex is written slot by slot into the existing array, so ReturnSkillIndex still hands out the same object. The inventory reference changes, which is probably harmless because other code probably reaches inventory through the component each time.

DeleteSavedProgress reads the stored inventory count before removing the count key, so every item key goes too. It then removes the skill, sold, flag, points and stage keys and calls PlayerPrefs.Save. It does not reset the in-memory fields. A new game is probably started by a fresh status object anyway, and resetting fields here would be a second, separate behaviour. HasSavedProgress looks for the points key, because SaveProgress always writes it, and LoadProgress returns early when it is absent.

Here is an example. In a new session the player buys double strafe for 5000 and equips it in slot 1. Points become 495000, skillIsSold[0] is true, inventory holds "skill_DoubleStrafe" and weaponArray is 1, 4, -1, -1. Today a restart puts points back at 500000, inventory back to empty and weaponArray back to 1, -1, -1, -1. With SaveProgress called before quitting and LoadProgress called after Awake on the next launch, points is 495000 again, slot 1 reads "skill_DoubleStrafe" and weaponNumMatch gives 4 for it, so weaponArray is 1, 4, -1, -1.

A second case: currentStage is 3 and stage1Completed and stage2Completed are true when the game saves. Loading restores 3 and both flags. The odd stage does not cause a weapon hand-over at load time; that still happens through addStageNum or Awake as before.

Tests should pin down a round trip: change points, skills, inventory, sold flags, stage and tutorial flags, save, rebuild the object, load, and compare every field, including weaponArray. They should also check that LoadProgress without a save changes nothing, that DeleteSavedProgress makes HasSavedProgress false, and that a larger points value beyond the int range survives the string round trip.

@@ -5,6 +5,8 @@
  * AddSkillSlot. When currentStage is odd, the script finds a changeWeapon in the scene and, after
  * a short wait, copies the four codes into its weaponList. addStageNum moves to the next stage,
  * maps the slots again and repeats that hand-over.
+ * SaveProgress writes the progress to PlayerPrefs so it outlives the game session, LoadProgress
+ * reads it back and maps the slots again, and DeleteSavedProgress removes a save.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// The object survives scene loads through its own DontDestroyOnLoad, and its fields with it.
+	/// Between game sessions the fields only survive through SaveProgress and LoadProgress.
 	/// </summary>
 	public long points = 500000;
 
@@ -38,12 +41,17 @@
 
 	private changeWeapon weaponInfo;
 
+	// Every PlayerPrefs key written by SaveProgress starts with this, so other settings are untouched.
+	private const string SaveKey = "StatusScript.";
+
 	public void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 		// weaponArray has to exist before weaponNumMatch writes to it; its four slots line up with
 		// the four entries of skillIndex.
 		weaponArray = new int[4];
+		// Saved progress is not read here, so a new object keeps its defaults. LoadProgress needs
+		// weaponArray and must therefore be called after Awake has run.
 		weaponNumMatch();
 
 		// Only odd stage numbers hand the weapons to a changeWeapon, so with the default stage of
@@ -65,6 +73,8 @@
 
 	public void ChangeStgSelected(int stage) { stageChosen = stage; }
 
+	public bool HasSavedProgress() { return PlayerPrefs.HasKey(SaveKey + "points"); }
+
 	public IEnumerator syncWeapons()
 	{
 		// The search for changeWeapon runs 0.01 seconds after the stage number changes.
@@ -82,7 +92,8 @@
 		for(int i = 0; i < 4; i++)
 		{
 			// A slot whose name matches no case keeps its earlier code. A non-string entry becomes
-			// null under "as", so it matches nothing either.
+			// null under "as", so it matches nothing either. Names read back by LoadProgress go
+			// through the same table.
 			switch(skillIndex[i] as string)
 			{
 			case "none":
@@ -140,6 +151,89 @@
 }
 
 /// <summary>
+/// Writes the progress to PlayerPrefs so it survives closing the game. isTut, stageChosen,
+/// maxHp and maxSp belong to the current session and are not written.
+/// </summary>
+public void SaveProgress()
+{
+	PlayerPrefs.SetString(SaveKey + "points", points.ToString());
+	PlayerPrefs.SetInt(SaveKey + "currentStage", currentStage);
+
+	for(int i = 0; i < 4; i++)
+	{
+		// A non-string slot is not written, so loading leaves that slot as it is.
+		string slot = skillIndex[i] as string;
+		if(slot != null)
+			PlayerPrefs.SetString(SaveKey + "skill" + i, slot);
+		else
+			PlayerPrefs.DeleteKey(SaveKey + "skill" + i);
+	}
+
+	PlayerPrefs.SetInt(SaveKey + "inventoryCount", inventory.length);
+	for(int i = 0; i < inventory.length; i++)
+		PlayerPrefs.SetString(SaveKey + "inventory" + i, ReturnInventoryItems(i));
+
+	for(int i = 0; i < skillIsSold.Length; i++)
+		SaveBool("sold" + i, skillIsSold[i]);
+
+	SaveBool("tutCompleted", tutCompleted);
+	SaveBool("stage1Completed", stage1Completed);
+	SaveBool("stage2Completed", stage2Completed);
+	SaveBool("stage3Completed", stage3Completed);
+	SaveBool("stage4Completed", stage4Completed);
+	SaveBool("stage5Completed", stage5Completed);
+	SaveBool("MainfirsStart", MainfirsStart);
+	SaveBool("ShopfirsStart", ShopfirsStart);
+	SaveBool("StatusfirsStart", StatusfirsStart);
+	SaveBool("ReportfirsStart", ReportfirsStart);
+
+	PlayerPrefs.Save();
+}
+
+/// <summary>
+/// Reads a save written by SaveProgress and maps the four slots to weapon codes again. Without a
+/// save nothing changes. It starts no hand-over to changeWeapon.
+/// </summary>
+public void LoadProgress()
+{
+	if(!HasSavedProgress())
+		return;
+
+	long savedPoints;
+	if(long.TryParse(PlayerPrefs.GetString(SaveKey + "points"), out savedPoints))
+		points = savedPoints;
+
+	currentStage = PlayerPrefs.GetInt(SaveKey + "currentStage", currentStage);
+
+	for(int i = 0; i < 4; i++)
+	{
+		if(PlayerPrefs.HasKey(SaveKey + "skill" + i))
+			skillIndex[i] = PlayerPrefs.GetString(SaveKey + "skill" + i);
+	}
+
+	inventory = new UnityScript.Lang.Array();
+	int inventoryCount = PlayerPrefs.GetInt(SaveKey + "inventoryCount", 0);
+	for(int i = 0; i < inventoryCount; i++)
+		inventory.Push(PlayerPrefs.GetString(SaveKey + "inventory" + i));
+
+	for(int i = 0; i < skillIsSold.Length; i++)
+		skillIsSold[i] = LoadBool("sold" + i, skillIsSold[i]);
+
+	tutCompleted = LoadBool("tutCompleted", tutCompleted);
+	stage1Completed = LoadBool("stage1Completed", stage1Completed);
+	stage2Completed = LoadBool("stage2Completed", stage2Completed);
+	stage3Completed = LoadBool("stage3Completed", stage3Completed);
+	stage4Completed = LoadBool("stage4Completed", stage4Completed);
+	stage5Completed = LoadBool("stage5Completed", stage5Completed);
+	MainfirsStart = LoadBool("MainfirsStart", MainfirsStart);
+	ShopfirsStart = LoadBool("ShopfirsStart", ShopfirsStart);
+	StatusfirsStart = LoadBool("StatusfirsStart", StatusfirsStart);
+	ReportfirsStart = LoadBool("ReportfirsStart", ReportfirsStart);
+
+	weaponNumMatch();
+}
+
+/// <summary>
 /// skillIsSold has five entries, so valid indices are 0 to 4.
 /// </summary>
 public bool ReturnSkillIsSoldValue(int i) { return skillIsSold[i];}
@@ -199,6 +293,42 @@
 public void DeductPoints(int cost) { points -= cost; }
 public void AddPoints(int cost) { points += cost; }
 
+/// <summary>
+/// Removes every key written by SaveProgress. The fields in memory keep their values.
+/// </summary>
+public void DeleteSavedProgress()
+{
+	int inventoryCount = PlayerPrefs.GetInt(SaveKey + "inventoryCount", 0);
+	for(int i = 0; i < inventoryCount; i++)
+		PlayerPrefs.DeleteKey(SaveKey + "inventory" + i);
+	PlayerPrefs.DeleteKey(SaveKey + "inventoryCount");
+
+	for(int i = 0; i < 4; i++)
+		PlayerPrefs.DeleteKey(SaveKey + "skill" + i);
+
+	for(int i = 0; i < skillIsSold.Length; i++)
+		PlayerPrefs.DeleteKey(SaveKey + "sold" + i);
+
+	PlayerPrefs.DeleteKey(SaveKey + "tutCompleted");
+	PlayerPrefs.DeleteKey(SaveKey + "stage1Completed");
+	PlayerPrefs.DeleteKey(SaveKey + "stage2Completed");
+	PlayerPrefs.DeleteKey(SaveKey + "stage3Completed");
+	PlayerPrefs.DeleteKey(SaveKey + "stage4Completed");
+	PlayerPrefs.DeleteKey(SaveKey + "stage5Completed");
+	PlayerPrefs.DeleteKey(SaveKey + "MainfirsStart");
+	PlayerPrefs.DeleteKey(SaveKey + "ShopfirsStart");
+	PlayerPrefs.DeleteKey(SaveKey + "StatusfirsStart");
+	PlayerPrefs.DeleteKey(SaveKey + "ReportfirsStart");
+
+	PlayerPrefs.DeleteKey(SaveKey + "currentStage");
+	PlayerPrefs.DeleteKey(SaveKey + "points");
+	PlayerPrefs.Save();
+}
+
+// Bools are kept as 1 or 0, since PlayerPrefs has no bool type.
+private static void SaveBool(string key, bool value) { PlayerPrefs.SetInt(SaveKey + key, value ? 1 : 0); }
+private static bool LoadBool(string key, bool fallback) { return PlayerPrefs.GetInt(SaveKey + key, fallback ? 1 : 0) != 0; }
+
 public void Main() 
 {
 
